A status detail exposes who changed it as two separate strings, the user's display name and the role. A view that wants one "name (role)" line has to join them itself and handle missing parts. Offer that combined text ready to bind, read-only, without stray brackets when either part is blank, and keep it current when the name or role is edited.

Today UserDisplayName and Role are independent bindable strings, and each setter announces only its own name. Nothing offers the two together, so a view that wants a single line saying who made the change has to assemble it. A fixed format over two bindings is the obvious way, and it goes wrong once a part is blank: with the name "Ann Lee" and an empty role, a pattern of name plus bracketed role yields "Ann Lee ()". The wrapper already holds both values, so the rule for joining them belongs here, not in every view.

I add a get-only property, UserDisplayNameWithRole, built from the two existing properties and not from Entity directly. That way it inherits their behaviour: as the header comment says, reads fall back to null when there is no entity, so both parts are null and the combined text is null too. I considered storing the combined text, but it would be a second copy to keep in step. A setter makes no sense either, because splitting typed text back into name and role is ambiguous when a name itself contains brackets. Being get-only, the property never touches the entity and never calls AddConditionalIsDirty.

A computed property is only useful in a binding if it announces itself. So the UserDisplayName and Role setters each raise a second notification, right after their own. I place it outside the block that calls AddConditionalIsDirty, beside the existing raise, so it follows the same rule: it fires on every set that reaches an entity, even when the value is unchanged. A listener therefore sees one additional PropertyChanged per set of either property, which is the only difference for existing consumers. When the whole entity is swapped, the refresh probably comes from the base wrapper, as it must for the plain properties; that still has to be checked for the new one.

For blank parts I use IsNullOrWhiteSpace, since a role of a single space would otherwise show as brackets around nothing. Name "Ann Lee" with role "Master" is available today only as those two strings; the new property gives "Ann Lee (Master)". With an empty role it gives "Ann Lee", with an empty name it gives "Master" without brackets, and with both blank it gives null, matching how the other strings read when there is nothing to show. I do not trim parts that have content, because the existing properties hand them out as they are.

The header comment claims that every property follows one read-and-write pattern, which stops being true once a get-only one exists, so I narrow it to editable properties. Tests should pin the four combinations of present and blank parts, null without an entity, and that setting either UserDisplayName or Role raises PropertyChanged for the combined name as well as its own. One more case worth having is that reading the combined text leaves the wrapper's dirty state alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps a status detail entity so the status, who changed it and when, the escalation flag and
- * several identifiers can be bound and edited. Every property follows one pattern: reads fall back
- * to null, false or the type's default when there is no entity, and writes are ignored without
+ * several identifiers can be bound and edited. Every editable property follows one pattern: reads
+ * fall back to null, false or the type's default when there is no entity, and writes are ignored without
  * one. A changed value calls AddConditionalIsDirty, and PropertyChanged is raised on each set that
  * reaches an entity, even when nothing changed.
  */
@@ -76,6 +76,7 @@
                     }
 
                     RaisePropertyChanged(() => UserDisplayName);
+                    RaisePropertyChanged(() => UserDisplayNameWithRole);
                 }
             }
         }
@@ -93,7 +94,32 @@
                     }
 
                     RaisePropertyChanged(() => Role);
-                }
+                    RaisePropertyChanged(() => UserDisplayNameWithRole);
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only text for showing who made the change on one line, as "name (role)". A blank
+        /// part is left out together with its brackets, and the result is null when both are blank.
+        /// </summary>
+        public string UserDisplayNameWithRole
+        {
+            get
+            {
+                var hasName = !string.IsNullOrWhiteSpace(UserDisplayName);
+                var hasRole = !string.IsNullOrWhiteSpace(Role);
+
+                if (hasName && hasRole)
+                {
+                    return $"{UserDisplayName} ({Role})";
+                }
+
+                if (hasName)
+                {
+                    return UserDisplayName;
+                }
+
+                return hasRole ? Role : null;
             }
         }
         /// <summary>
